Replenishment-variance conditions come in two separate sets, general and special. A caller that holds only a condition code has to know in advance which set to load and then search it by hand. A condition that has been picked out also does not say which set it belongs to.

I want to be able to ask for one condition by its code across both sets, get nothing back when the code is unknown, and read from any condition whether it is a special one. Existing lists, their order, codes, names and display texts must stay as they are.

The class turns localized texts into conditions with a Code and a Name, and it hands them out in two batches: GetAll for the general set and GetAllSpecial for the special one. Each batch is a fixed set of keys passed to Get, which splits every text at '-' and adds one wrapper per text to the result. After that step the wrapper holds only the two strings, so the knowledge of which batch it came from is lost as soon as it leaves the method.

That matters because consumers work with codes. The replenishment variance view model loads the general list and filters it for codes such as "AMSO" or "RCD", then loads the special list and filters that for "ProductClass" and "Barcode". The division between the sets is therefore repeated as knowledge in the caller, although it is this class that owns the key sets. The need is a lookup that takes a code and a way to tell the kind of the condition it returns.

I put the kind on the condition itself as a boolean, IsSpecial, with a private setter. A separate method that answers whether a code is special would make a caller load the texts again to ask about an object already in hand. The setter is private because only the loading code can know the answer. Code that builds a wrapper directly with Code and Name still works and gets false, which I document on the property, so that false is read as "not loaded from the special set" and not as a promise about the code.

To set the flag I have to carry it to the place where the wrapper is filled. The public Get takes only the keys, and I leave its signature alone, since other code may call it. It forwards to a private overload that takes the flag as well, passing false, and GetAllSpecial calls that overload with true. The alternative is to derive the flag inside the loop from the key, but the loop runs over the returned texts, and pairing them with keys by position would rely on the language lookup returning exactly one text per key in order. That would still have to be checked, so I prefer not to depend on it. The consequence is that someone who passes a special key to the public Get gets a condition with IsSpecial false, and the comment there says so.

The lookup itself, GetByCode, searches the general set first and goes on to the special set only when the first search finds nothing. The null-coalescing operator gives that directly, so a general code does not cost a second round of text lookups. The order also settles what happens if a translation ever puts the same code in both sets: the general condition wins. An unknown code gives null, which matches the FirstOrDefault that the view model already uses for its own searches.

The comparison is ordinal and case-sensitive, because the view model compares codes with plain Equals and a looser match here would let the two ways of searching disagree. A null code needs no special branch: Code is always the trimmed first piece of a text, never null, so nothing matches and the result is null.

Take a special text "Barcode - Scan check". Today it becomes Code "Barcode" and Name "Scan check" through GetAllSpecial, and nothing on the object tells it from a general condition. If no general condition has that code, a search of the general list for "Barcode" finds nothing, and the caller has to know to try the other list. With the lookup, GetByCode("Barcode") returns that same Code and Name with IsSpecial true. GetByCode("barcode") returns null as long as no text carries the lower-case code.

The parsing does not change. The text "A1 - Out-of-stock" still gives Code "A1" and Name "Out", and a text without any '-' still throws on the second piece, so GetByCode passes that exception on just as the lists do. Changing how names are cut would alter texts that users see, and that is a separate decision. One thing to check is whether conditions are serialized anywhere, since the extra public property might then appear in the output; I think that is unlikely for a class that feeds selection lists.

Tests should pin down that every condition from GetAllSpecial has IsSpecial true and every one from GetAll has it false, and that a directly constructed wrapper has it false. For the lookup they should cover a general code, a special code, an unknown code, null, and a code in the wrong case. A further check is that GetByCode returns the same Code, Name and DisplayText as the matching entry in the list, so that the two routes cannot drift apart.

@@ -3,6 +3,9 @@
  * GetAll and GetAllSpecial each pass a fixed key set to Get. Get looks the texts up through
  * LanguageManager and splits each one into Code and Name at '-'. DisplayText joins the two back as
  * "Code - Name".
+ *
+ * Conditions from GetAllSpecial are marked with IsSpecial. GetByCode finds a single condition by its
+ * code in either set.
  */
 using BriviRen.Language;
 using System;
@@ -16,6 +19,10 @@
         public string Code { get; set; }
 
         public string Name { get; set; }
+
+        // True only for conditions loaded by GetAllSpecial, directly or through GetByCode. A wrapper
+        // that is built by hand or comes from another key set has false.
+        public bool IsSpecial { get; private set; }
 
         public string DisplayText
         {
@@ -44,6 +51,13 @@
 
         public static List<ConditionWrapper> Get(string[] keys)
         {
+            // The keys are not inspected, so even a special key gives IsSpecial false here.
+            return Get(keys, false);
+        }
+
+        // Does the work for both sets. Every condition of the result gets the given isSpecial.
+        private static List<ConditionWrapper> Get(string[] keys, bool isSpecial)
+        {
             List<string> theList = LanguageManager.GetResources(keys);
 
             var result = new List<ConditionWrapper>();
@@ -61,6 +75,7 @@
                 // pieces are kept, so "A1 - Out-of-stock" gives Code "A1" and Name "Out".
                 wrapper.Code = item.Split('-')[0].Trim();
                 wrapper.Name = item.Split('-')[1].Trim();
+                wrapper.IsSpecial = isSpecial;
                 result.Add(wrapper);
             }
             return result;
@@ -77,7 +92,22 @@
                 "ReplenishmentVariance_A_Barcode"
             };
 
-            return Get(theList.ToArray());
+            return Get(theList.ToArray(), true);
+        }
+
+        // Finds one condition by its code in the general and the special set. Gives null when
+        // neither set has the code. IsSpecial of the result tells which set it came from.
+        public static ConditionWrapper GetByCode(string code)
+        {
+            // The general set comes first, so it wins should a code ever stand in both. The special
+            // texts are looked up only when the general set has no match.
+            return FindCode(GetAll(), code) ?? FindCode(GetAllSpecial(), code);
+        }
+
+        private static ConditionWrapper FindCode(List<ConditionWrapper> conditions, string code)
+        {
+            // Codes are case-sensitive. A null code matches nothing, as Get never sets a null Code.
+            return conditions.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.Ordinal));
         }
     }
 }
